The bus tests never exercise request/response. Every case publishes or sends a message and waits for a consumer, yet the logging test's own comment implies that requests are logged differently, with an mt_RequestId entry in the scope. That claim is unchecked, and so is everything else a requesting caller relies on:

- getting the answer back, including a choice between two answer types;
- timing out when nobody answers;
- getting a fault rather than a timeout when consume-time validation rejects the request.

These round trips should be covered end to end on the in-memory bus. A regression in the bus setup would then break a test instead of leaving a caller hanging.

Today most tests drive the bus one way. They publish or send, a RecordingConsumer stores the context in the Probe, and the test asserts on what arrived. The only mention of requests is in LoggingFilterLogsConsumePublishAndSend. There, the comment says that neither message is a request, so no entry is expected to carry mt_RequestId, and the assertion checks that the key is absent. The opposite case, a request whose log entries do carry the key, is never produced. The scope behaviour is therefore only half pinned down.

The same gap runs through the other features the file checks. Consume-time validation is tested by watching a FaultObserver, because faults of published messages are dropped. That is what BusDefaultsRetryDropFaultsAndOutbox expects when FaultConsumer never sees a Fault<OrderSubmitted>. For a request, the interesting question is different. The caller waits on a response, so a rejected request must come back as a fault rather than silently vanish and leave the caller to hit its timeout. Nothing in the file checks that.

I want messages that are clearly requests and responses, not a reuse of OrderSubmitted. Reusing it would tangle the new cases with the validators and recording consumers the existing tests register for that type. I will add a CheckStock request with a name and quantity, and two answer types, StockLevel and OutOfStock. A single CheckStockConsumer answers with StockLevel while the quantity fits in a fixed stock of 10, and with OutOfStock otherwise. With two answer types I can exercise GetResponse with two type arguments and its Is check, which is the part of the client API most easily broken by how responses are routed.

The consumer is a plain IConsumer<CheckStock>, not a RecordingConsumer. The assertions are on what the client receives, so the consumer does not need to store anything in the Probe. I add it to the shared AddConsumers callback so that every bus built from that callback has a request endpoint.

I checked what adding it does to the other tests that use AddConsumers. The logging test asserts exactly four entries, but a consumer that receives no traffic produces no entries, so that stays. The validation test registers validators only for OrderSubmitted, so CheckStock traffic is unaffected. ConfigureAllEndpointsRunsOnEachReceiveEndpoint gains an endpoint. I sharpen it to also expect "/CheckStock", since the endpoint name follows the same rule that turns OrderSubmittedConsumer into "/OrderSubmitted".

For the client, I use the bus's CreateRequestClient with an explicit RequestTimeout rather than registering request clients in the container. Resolving a scoped IRequestClient from the root provider would muddy what is being tested. CheckStock has no endpoint convention, so the client publishes the request, and the consumer receives it on its endpoint. EndpointConvention is static, and SendUsesTheEndpointConvention maps only OrderShipped, so no earlier test can redirect CheckStock.

The basic round trip works like this. CheckStock("book", 3) comes back as StockLevel("book", 7), and CheckStock("book", 10) comes back as StockLevel("book", 0). Under the present lines neither request has a consumer, so the same call would only time out. The response also carries a RequestId, and two requests must get different ids. That is the property the logging scope relies on, and it is what lets a client match answers to requests.

The two-type case sends CheckStock("book", 11). It expects Is to give a Response<OutOfStock> with name "book", and Is to report false for StockLevel. CheckStock("book", 2) then comes back on the StockLevel branch with Available equal to 8.

For timeouts, I use Unmapped, which already serves as the message nothing handles, and publish a request for it. Nothing answers, so GetResponse must throw RequestTimeoutException. I run this once with the client's one-second timeout and once with a shorter per-call timeout, to show that the per-call value is honoured. The summary on Unmapped describes its roles, so I extend it to mention this one.

I considered a stronger timeout case: a client that waits only for StockLevel while the consumer answers OutOfStock. I leave it out. Whether the bus refuses or ignores an answer of a type the requester did not accept is library behaviour I would only be guessing at. Pinning it could make the test assert a library detail rather than this project's setup.

Validation of requests gets its own test, next to ConsumeValidationStopsInvalidMessages. It needs a validator on CheckStock, a quantity rule like QuantityPositive. The test registers that validator as a singleton, the same way the existing test registers its validators through the configurator, and then asks for CheckStock("book", 0).

The expectation is a RequestFaultException whose Fault lists a ValidationException among its exceptions. I compare ExceptionType with typeof(ValidationException).FullName, so the check follows whichever ValidationException the file resolves to. Before this, the observer saw the rejection but the requester's side was never examined. A valid CheckStock("book", 1) on the same client must still come back as StockLevel("book", 9). That shows a fault does not spoil the client for later requests.

The logging check is a separate test rather than an extension of the existing one. The existing test's exact four-entry list and its absence check stay untouched. The new test makes one request for CheckStock("book", 1) and collects the LoggingFilter entries with the same projection as the existing test. It expects "Send Message CheckStock", "Receive Message CheckStock" and "Send Message StockLevel". The last one holds because the existing test shows published messages being logged by the send side, and the response goes out the same way.

That test also requires every collected entry to carry an mt_RequestId equal, as a string, to the id on the client's response. If the client's receipt of the response is logged too, that entry falls under the same rule. Comparing string forms avoids depending on whether the scope stores a Guid or text. The snapshot is taken after GetResponse returns. The existing test snapshots right after the consumer ran, which suggests receive entries are written before the consumer finishes, so the request's receive entry should already be there.

Finally, the file's header comment lists what the tests cover and says that most tests wait on the Probe. I extend it to name the request round trips, and to note that those tests assert on the response instead. Every other test's settings, assertions and comments stay as they are.

@@ -3,9 +3,11 @@
  * They cover in-memory delivery, SQS names and AWS settings taken from AWS_* keys, option checks
  * when a web host starts, retry and fault handling, and consume-time FluentValidation. They also
  * cover the consume context accessor, logging scopes, the userId header taken from the web user,
- * and pre-publish, endpoint and send-convention hooks. Most tests publish a message, wait on the
- * Probe for the context a RecordingConsumer stored, and assert on its message, addresses or
- * headers.
+ * and pre-publish, endpoint and send-convention hooks, as well as request and response round
+ * trips: answers of one or two types, timeouts, faults sent back to the requester and the request
+ * id in logging scopes. Most tests publish a message, wait on the Probe for the context a
+ * RecordingConsumer stored, and assert on its message, addresses or headers; request tests assert
+ * on the response the client gets instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +30,41 @@
 namespace zenraLix.MassTransit.Tests {
     /// <summary>
     /// Unmapped never gets an endpoint convention, so sending it fails; in the retry test it is the
-    /// message that must never arrive.
+    /// message that must never arrive, and in the request tests it is a request nobody answers.
     /// </summary>
     public record OrderSubmitted(string Name, int Quantity);
     public record OrderShipped(string Name);
     public record Unmapped(string Name);
 
+    /// <summary>
+    /// CheckStock is a request. CheckStockConsumer answers it with StockLevel while the quantity
+    /// fits in stock and with OutOfStock otherwise.
+    /// </summary>
+    public record CheckStock(string Name, int Quantity);
+    public record StockLevel(string Name, int Available);
+    public record OutOfStock(string Name);
+
     public class OrderSubmittedConsumer : RecordingConsumer<OrderSubmitted> {
         public OrderSubmittedConsumer(Probe probe) : base(probe) { }
     }
 
     public class OrderShippedConsumer : RecordingConsumer<OrderShipped> {
         public OrderShippedConsumer(Probe probe) : base(probe) { }
+    }
+
+    public class CheckStockConsumer : IConsumer<CheckStock> {
+        /// <summary>
+        /// The stock every request is checked against.
+        /// </summary>
+        public const int InStock = 10;
+
+        public Task Consume(ConsumeContext<CheckStock> context) {
+            var request = context.Message;
+            // Answers with exactly one of the two response types.
+            return request.Quantity <= InStock
+                ? context.RespondAsync(new StockLevel(request.Name, InStock - request.Quantity))
+                : context.RespondAsync(new OutOfStock(request.Name));
+        }
     }
 
     public class BusTests : BusTest {
@@ -49,6 +74,7 @@
         private static void AddConsumers(IBusRegistrationConfigurator x, MassTransitConfig _) {
             x.AddConsumer<OrderSubmittedConsumer>();
             x.AddConsumer<OrderShippedConsumer>();
+            x.AddConsumer<CheckStockConsumer>();
         }
 
         /// <summary>
@@ -198,6 +224,10 @@
             public QuantityPositive() => RuleFor(o => o.Quantity).GreaterThan(0);
         }
 
+        public class StockQuantityPositive : AbstractValidator<CheckStock> {
+            public StockQuantityPositive() => RuleFor(c => c.Quantity).GreaterThan(0);
+        }
+
         public class FaultObserver : IConsumeObserver {
             /// <summary>
             /// Collects the exception of each failed consume, which the test reads instead of a
@@ -258,6 +288,24 @@
             });
             await provider.GetRequiredService<IBus>().Publish(new OrderSubmitted("", 1));
             await provider.GetRequiredService<Probe>().Next<OrderSubmitted>();
+        }
+
+        [Fact]
+        public async Task ConsumeValidationFaultsInvalidRequestsBackToTheRequester() {
+            var provider = await Start(Settings(), (x, config) => {
+                AddConsumers(x, config);
+                x.AddSingleton<IValidator<CheckStock>, StockQuantityPositive>();
+            });
+            var client = provider.GetRequiredService<IBus>().CreateRequestClient<CheckStock>(RequestTimeout.After(s: 10));
+
+            // Faults of published messages are dropped, but a request names its response address,
+            // so the fault is expected to come back to the requester instead of leaving it to wait
+            // for the timeout.
+            var fault = await Assert.ThrowsAsync<RequestFaultException>(() => client.GetResponse<StockLevel>(new CheckStock("book", 0)));
+            Assert.Contains(fault.Fault.Exceptions, e => e.ExceptionType == typeof(ValidationException).FullName);
+
+            // A valid request on the same client is still answered: 1 of the 10 in stock leaves 9.
+            Assert.Equal(new StockLevel("book", 9), (await client.GetResponse<StockLevel>(new CheckStock("book", 1))).Message);
         }
 
         public class AccessorConsumer : IConsumer<OrderSubmitted> {
@@ -326,6 +374,31 @@
         }
 
         [Fact]
+        public async Task LoggingFilterCarriesTheRequestIdOfRequestsAndResponses() {
+            var provider = await Start(Settings(), AddConsumers);
+            var client = provider.GetRequiredService<IBus>().CreateRequestClient<CheckStock>(RequestTimeout.After(s: 10));
+
+            var response = await client.GetResponse<StockLevel>(new CheckStock("book", 1));
+            Assert.NotNull(response.RequestId);
+
+            // Same projection as in LoggingFilterLogsConsumePublishAndSend: only LoggingFilter
+            // entries, the text before the first colon, and exactly one scope per entry.
+            var entries = provider.GetFakeLogCollector().GetSnapshot()
+                .Where(r => r.Category.Contains(nameof(Filters.LoggingFilter<object>)))
+                .Select(r => (Message: r.Message.Split(':')[0], Scope: Assert.IsAssignableFrom<IDictionary<string, object>>(Assert.Single(r.Scopes))))
+                .ToList();
+            var logged = entries.Select(e => e.Message + " " + e.Scope["mt_MessageName"]).ToList();
+            // The request is expected to be logged when the client sends it and when the consumer
+            // receives it, and the response when the consumer sends it back.
+            Assert.Contains("Send Message CheckStock", logged);
+            Assert.Contains("Receive Message CheckStock", logged);
+            Assert.Contains("Send Message StockLevel", logged);
+            // Every entry of the round trip is expected to carry the request id the client saw on
+            // its response. The string forms are compared, whatever type the scope stores.
+            Assert.All(entries, e => Assert.Equal(response.RequestId.ToString(), e.Scope.TryGetValue("mt_RequestId", out var id) ? id?.ToString() : null));
+        }
+
+        [Fact]
         public async Task PublishedMessagesCarryTheWebUserId() {
             var provider = await Start(Settings(), AddConsumers);
             var bus = provider.GetRequiredService<IBus>();
@@ -375,6 +448,8 @@
 
             Assert.Contains("/OrderSubmitted", endpoints);
             Assert.Contains("/OrderShipped", endpoints);
+            // The request consumer gets its endpoint the same way.
+            Assert.Contains("/CheckStock", endpoints);
         }
 
         [Fact]
@@ -392,5 +467,54 @@
             // Unmapped has no convention, so Send is expected to throw ArgumentException.
             await Assert.ThrowsAsync<ArgumentException>(() => bus.Send(new Unmapped("book"), c => { }));
         }
+
+        [Fact]
+        public async Task RequestClientGetsTheResponse() {
+            var provider = await Start(Settings(), AddConsumers);
+            // CheckStock has no endpoint convention, so the client publishes the request and the
+            // CheckStockConsumer endpoint receives it.
+            var client = provider.GetRequiredService<IBus>().CreateRequestClient<CheckStock>(RequestTimeout.After(s: 10));
+
+            // 3 of the 10 in stock leaves 7; all 10 leaves 0.
+            var response = await client.GetResponse<StockLevel>(new CheckStock("book", 3));
+            Assert.Equal(new StockLevel("book", 7), response.Message);
+            var again = await client.GetResponse<StockLevel>(new CheckStock("book", 10));
+            Assert.Equal(new StockLevel("book", 0), again.Message);
+
+            // Each response carries the id of the request it answers, and each request gets its own.
+            Assert.NotNull(response.RequestId);
+            Assert.NotNull(again.RequestId);
+            Assert.NotEqual(response.RequestId, again.RequestId);
+        }
+
+        [Fact]
+        public async Task RequestClientAcceptsEitherOfTwoResponseTypes() {
+            var provider = await Start(Settings(), AddConsumers);
+            var client = provider.GetRequiredService<IBus>().CreateRequestClient<CheckStock>(RequestTimeout.After(s: 10));
+
+            // 11 is more than the 10 in stock, so the answer is expected to be OutOfStock.
+            Response<StockLevel, OutOfStock> response = await client.GetResponse<StockLevel, OutOfStock>(new CheckStock("book", 11));
+            Assert.True(response.Is(out Response<OutOfStock> outOfStock));
+            Assert.Equal("book", outOfStock.Message.Name);
+            Assert.False(response.Is(out Response<StockLevel> _));
+
+            // 2 fits, so the same call is expected to come back on the StockLevel branch.
+            response = await client.GetResponse<StockLevel, OutOfStock>(new CheckStock("book", 2));
+            Assert.True(response.Is(out Response<StockLevel> level));
+            Assert.Equal(new StockLevel("book", 8), level.Message);
+            Assert.False(response.Is(out Response<OutOfStock> _));
+        }
+
+        [Fact]
+        public async Task UnansweredRequestsTimeOut() {
+            var provider = await Start(Settings(), AddConsumers);
+            // Nothing consumes Unmapped, so the published request is never answered and the client
+            // is expected to give up after its timeout rather than wait forever.
+            var client = provider.GetRequiredService<IBus>().CreateRequestClient<Unmapped>(RequestTimeout.After(s: 1));
+
+            await Assert.ThrowsAsync<RequestTimeoutException>(() => client.GetResponse<StockLevel>(new Unmapped("book")));
+            // A timeout given on the call is expected to be honoured in place of the client's own.
+            await Assert.ThrowsAsync<RequestTimeoutException>(() => client.GetResponse<StockLevel>(new Unmapped("book"), timeout: RequestTimeout.After(ms: 200)));
+        }
     }
 }
